Message dialogs in the managed SDK can only offer Ok, Ok/Cancel, Yes/No and Yes/No/Cancel. Scripts that hit a recoverable failure, such as a locked file or an unreachable share, have no way to ask "Retry or Cancel?" or "Abort, Retry or Ignore?" with properly labelled buttons. They have to repurpose Yes/No and explain the mapping in the message text. Plugins should be able to request the standard retry-style button sets and get back results that tell them which of those buttons was pressed. All existing button sets and result values must keep their current meaning.

Today `MessageDialogButtons` has four members numbered 0 to 3: `Ok`, `OkCancel`, `YesNo` and `YesNoCancel`. `MessageDialogResult` has `Ok = 1`, `Cancel = 2`, `Yes = 6` and `No = 7`. The gap is plain from these two enums. No button set offers retry, abort, ignore, try-again or continue, and no result value could report one of those choices. A plugin that wants to offer a retry after a failed copy has to pick `YesNo`, write "press Yes to retry" into the message, and read `Yes` (6) as retry.

The result values are not arbitrary. 1, 2, 6 and 7 are the standard Win32 dialog command identifiers for OK, Cancel, Yes and No. The missing values in between, 3, 4 and 5, are the Win32 identifiers for Abort, Retry and Ignore, and Try Again and Continue are 10 and 11. The runtime probably passes the native dialog's return value straight through or maps it one to one. I therefore give the new results exactly those numbers. That keeps the contract consistent with what is already there and needs no translation table. I place Abort, Retry and Ignore between `Cancel` and `Yes` so the enum reads in numeric order, and I append TryAgain and Continue after `No`.

The button selector is different. Its values are clearly not the Win32 style flags, because `YesNo = 2` would be abort/retry/ignore in that scheme and `YesNo` there is 4. Renumbering to match Win32 would silently change what compiled plugins and any stored values mean, so that is out. I append the new sets as `RetryCancel = 4`, `AbortRetryIgnore = 5` and `CancelTryContinue = 6`, after `YesNoCancel`. I also add a remark saying the numbers are SDK-defined and new sets only get appended. That way nobody later "fixes" them to match Win32.

I considered letting plugins supply arbitrary button labels instead. That would mean a new contract shape, and the runtime would need a custom dialog rather than the native message box. That is much larger than this gap calls for, and the standard sets cover the recoverable-error cases that actually come up. A separate "retry" flag layered on `OkCancel` would be awkward too. It would only cover one of the three common sets and would make the selector a mix of enum and flags.

Two examples. A plugin reporting a locked file currently calls with `MessageDialogButtons.YesNo` and gets `MessageDialogResult.Yes` (6) when the user means retry. With the new contract it passes `MessageDialogButtons.RetryCancel` (4) and gets `MessageDialogResult.Retry` (4), or `Cancel` (2) if the user backs out. A batch script that wants to skip a bad item passes `AbortRetryIgnore` (5). Pressing Ignore returns `Ignore` (5) rather than forcing the script to guess from `No`.

For edge cases, existing members keep their names and numbers, so `Ok`, `OkCancel`, `YesNo`, `YesNoCancel` and the four existing results behave exactly as before. Code that switches over `MessageDialogResult` without a default arm still compiles. It just will not see the new values unless it asks for the new button sets, because the user can only press the buttons that are shown. The remark on the result enum says so, which gives plugin authors a reason to keep their existing switches as they are.

Something else still has to be checked. The runtime side that turns `MessageDialogButtons` into a native call probably only knows the four old values today. It needs matching cases for 4, 5 and 6, and it must not reject or clamp them. If it converts native return codes through a lookup rather than a cast, that lookup needs entries for 3, 4, 5, 10 and 11 as well. That work sits outside this contract file but has to ship alongside it.

A test should pin the numeric values of every member of both enums, old and new. That guards the wire compatibility. It should also check that each new button set round-trips through the runtime to the expected result values.

@@ -116,6 +116,10 @@
 }
 
 /// <summary>Dialog button set selector for message dialogs.</summary>
+/// <remarks>
+/// Values are SDK-defined and are not native message box style flags. New button sets are
+/// only ever appended so existing values keep their meaning.
+/// </remarks>
 public enum MessageDialogButtons
 {
     /// <summary>Ok only.</summary>
@@ -128,7 +132,16 @@
     YesNo = 2,
 
     /// <summary>Yes, No, and Cancel.</summary>
-    YesNoCancel = 3
+    YesNoCancel = 3,
+
+    /// <summary>Retry and Cancel.</summary>
+    RetryCancel = 4,
+
+    /// <summary>Abort, Retry, and Ignore.</summary>
+    AbortRetryIgnore = 5,
+
+    /// <summary>Cancel, Try Again, and Continue.</summary>
+    CancelTryContinue = 6
 }
 
 /// <summary>Dialog icon/severity selector for message dialogs.</summary>
@@ -148,6 +161,10 @@
 }
 
 /// <summary>Dialog result from a message dialog.</summary>
+/// <remarks>
+/// Values are the standard Win32 dialog command identifiers. A dialog only returns results
+/// for buttons contained in the requested <see cref="MessageDialogButtons"/> set.
+/// </remarks>
 public enum MessageDialogResult
 {
     /// <summary>Ok.</summary>
@@ -156,9 +173,24 @@
     /// <summary>Cancel.</summary>
     Cancel = 2,
 
+    /// <summary>Abort.</summary>
+    Abort = 3,
+
+    /// <summary>Retry.</summary>
+    Retry = 4,
+
+    /// <summary>Ignore.</summary>
+    Ignore = 5,
+
     /// <summary>Yes.</summary>
     Yes = 6,
 
     /// <summary>No.</summary>
-    No = 7
+    No = 7,
+
+    /// <summary>Try Again.</summary>
+    TryAgain = 10,
+
+    /// <summary>Continue.</summary>
+    Continue = 11
 }
